In the challenge lobby, the buttons do not agree on whether the player is already on the way out. While a quick match waits for the server check, back does nothing, yet bike selection still opens, and a late positive answer then pulls the player into the opponent search anyway. Repeated bike selection taps each start another transition, and history can still open over a departing lobby. The lobby should be left exactly once. Back or bike selection during the check should abandon the quick match. History should stay shut while the check runs or the lobby is leaving, and late answers should be ignored.

The lobby has a single boolean, _active, that is meant to make later taps harmless once a navigating action has started. goBack and GoQuickmatch both test it and clear it, and only a failed server check sets it back to true. GoInvite tests it without clearing it. GoHistorial and goMotoSelection do neither, and the comment on GoHistorial says as much. So the flag protects some exits from each other and leaves the rest open.

The most visible consequence comes from the quick match path. GoQuickmatch clears _active and hands CheckServer a callback that runs whenever the answer arrives. That callback looks only at serverOk. It never asks whether the player is still in the lobby, so whatever happened between the tap and the answer has no influence on it.

Take this sequence: quick match, then bike selection, then a positive answer. Under the present lines _active is false after the first tap, but goMotoSelection does not look at it and calls ChangeGui with "UiMotoSelection". When serverOk arrives as true, the callback sets the quick match level, weather, night, game mode and race mode, and calls ChangeGui with "UiSearchingPlayers". The player who has just chosen to look at bikes is taken to an opponent search. With the new lines the first tap gives CheckingServer, the bike tap gives Leaving, and the answer finds a state other than CheckingServer and returns before touching any configuration.

The opposite problem is in goBack. Because _active is already false during the check, tapping back or pressing Escape does nothing at all until an answer comes. If the check is slow, the only sensible way out is the one that is blocked, while the unguarded bike button works. I want both exits to behave the same way, and I think letting the player out is better than blocking both, since a pending check is no reason to hold somebody on a screen.

A second example is a double tap on bike selection. Today each call runs the whole method: two button sounds, four moveLeft calls on the garage background if it exists, and two ChangeGui calls. The intended movement is two steps. After the change the first tap claims the exit and the second returns at once, so there are two moveLeft calls and one transition.

The root cause is that one boolean has to stand for two different situations. False can mean that a check is pending and may still fail, or that the lobby is definitely going away. Back should work in the first and not in the second, and a boolean cannot say which one applies. Simply adding an _active test to goMotoSelection would stop the stray transition, but it would extend the dead period during the check to another button.

I therefore replace the flag with a small private enum of three states: Open, CheckingServer and Leaving. Open can go to either of the others, CheckingServer can return to Open on a failed check or move to Leaving, and Leaving is final. A second boolean next to _active could carry the same information, but it would allow a combination that means nothing, and every method would need to read both in the right order.

The two ordinary exits share TryLeave, which refuses when the state is already Leaving and otherwise sets it and returns true. goBack and goMotoSelection start with it, so neither can run after the other. No explicit cancellation is needed: the reply only counts in CheckingServer, and moving to Leaving is what drops it. I also do not need a number per check, because a second check can only start after the first has reported failure.

GoInvite keeps its present behaviour except after bike selection: it works in Open, stays available for repeated presses, and is ignored during a check or after goBack, as it is now, and it will also be ignored after goMotoSelection, which today leaves _active true. GoHistorial does change. Today it opens in every situation, including during a check, where a positive answer would then change the GUI underneath an open panel. I restrict it to Open. Opening history or inviting from an idle lobby, which is how the challenge tests use these two buttons, goes through as before.

The answer handling moves out of the nested lambda into its own method, with the race preparation in another. The three possible outcomes, ignored, failed and accepted, then read as three short steps. The preparation keeps its order: the category of the selected bike, the level, the local ghost, its weather and night settings, the modes, SetNoChallenge, and finally the search screen with 5, 8, the ghost and the callback that loads SceneInGame. Passing a method instead of a lambda to CheckServer should fit whatever one-argument delegate it declares.

State has to be set before CheckServer is called, since the check could conceivably answer immediately. In that case the reply still finds CheckingServer and proceeds normally. A failure puts the lobby back to Open, which matches the present restoring of _active, so the player can try again or pick something else.

The lobby can also be removed by something other than its own buttons. OnDestroy therefore sets Leaving as well, so that an answer arriving afterwards does not start a race from a screen that is gone. The same reasoning applies to the opponent list: GetDataCallback now returns early in Leaving. Otherwise late data would try to fill a lobby being torn down, and a null list on a destroyed lobby with _active still true would call goBack and change whatever screen is current.

That early return means the callback does not take down the loading screen in this case. The existing null branch does not do so either; it just calls goBack, so ChangeGui probably clears the loading GUI along with the lobby. This is worth checking by hand. A null list that arrives while a quick match check is pending now really leaves, whereas today goBack would be refused because _active is false.

A test should pin down the sequences rather than the enum. Quick match, then back, then a positive answer must end on "UiModeSelectionV2" with no search screen; the same with bike selection must end on "UiMotoSelection". Two quick bike taps must produce one transition. History must not open during a check, and must open again after a failed one. An uninterrupted positive check must still reach "UiSearchingPlayers", and a negative one must leave every button usable.

@@ -3,8 +3,10 @@
  * history and bike selection. Start shows a loading screen, requests opponent data from
  * UIChallengesController and registers as a GUI listener. When the data arrives, GetDataCallback
  * fills the scroller, updates the claim badge and removes the loading screen. If no data arrives
- * it leaves the screen instead. The _active flag makes later taps do nothing once a navigating
- * action has started. onUiRemove refreshes the badge when the history panel closes.
+ * it leaves the screen instead. _state decides which taps count: while a quick match waits for the
+ * server check the player can only leave, which abandons the quick match, and once the lobby is
+ * leaving every later tap or reply is ignored. onUiRemove refreshes the badge when the history
+ * panel closes.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -54,10 +56,23 @@
     private Text _countText;
     
     /// <summary>
-    /// Starts true and is cleared by goBack and GoQuickmatch. Only a failed server check in
-    /// GoQuickmatch sets it back to true.
+    /// Where the lobby stands in its navigation. Every button asks this before it acts.
     /// </summary>
-    private bool _active = true;
+    private enum eLobbyState
+    {
+        // No navigation has started, so every button works.
+        Open,
+        // A quick match waits for the server check. Only goBack and goMotoSelection work, and
+        // either one abandons the quick match.
+        CheckingServer,
+        // The lobby is on its way out. No button works and this state is final.
+        Leaving
+    }
+
+    /// <summary>
+    /// Only a failed server check sets it back to Open.
+    /// </summary>
+    private eLobbyState _state = eLobbyState.Open;
 
     #region MonoBehaviour
 
@@ -66,7 +81,8 @@
         GuiManager.Instance.AddGui("UiLoading").GetComponent<UILoading>().SetTips();
         _ChallengesController = GetComponent<UIChallengesController>();
         // The list comes back through GetDataCallback, which builds the items and destroys the
-        // loading GUI added above. When data is null it calls goBack instead.
+        // loading GUI added above. When data is null it calls goBack instead. Data that arrives
+        // once the lobby is leaving is dropped.
         _ChallengesController.GetData(GetDataCallback);
         
         SetLocalPlayerInfo();
@@ -96,6 +112,9 @@
 
     void OnDestroy()
     {
+        // The server check or the data request can still answer after this GUI is gone. Leaving
+        // makes both answers do nothing.
+        _state = eLobbyState.Leaving;
         GuiManager.Instance.RemoveListener(this);
     }
     #endregion
@@ -120,6 +139,10 @@
     }
     void GetDataCallback(List<ChallengePlayerData> data)
     {
+        // A lobby that is leaving has no scroller to fill, and a missing list needs no second exit.
+        if (_state == eLobbyState.Leaving)
+            return;
+
         if(data == null)
         {
             goBack();
@@ -133,6 +156,65 @@
         }
     }
 
+
+    #region navigation
+
+    /// <summary>
+    /// Claims the only exit of the lobby. Returns false when it is already leaving, and then the
+    /// caller must not change the GUI. This also abandons a pending quick match, because the reply
+    /// to the server check only counts in CheckingServer.
+    /// </summary>
+    private bool TryLeave()
+    {
+        if (_state == eLobbyState.Leaving)
+            return false;
+
+        _state = eLobbyState.Leaving;
+        return true;
+    }
+
+    private void OnQuickmatchServerChecked(bool serverOk)
+    {
+        // The player left while the check was running, so the answer no longer matters.
+        if (_state != eLobbyState.CheckingServer)
+            return;
+
+        if (!serverOk)
+        {
+            _state = eLobbyState.Open;
+            return;
+        }
+
+        _state = eLobbyState.Leaving;
+        StartQuickmatch();
+    }
+
+    private void StartQuickmatch()
+    {
+        Debug.Log("GoQuickmatch");
+        NortaVoController.Instance.ButtonPress("GoQuickmatch");
+        Debug.Log("GetGhostBikeLocal init...");
+        // The quick match level follows the category of the currently selected bike. A local ghost
+        // of that category becomes the opponent and supplies the race's weather and night settings.
+        eBikeCategory bikeCategory = PrefabsList.Instance.getBike(Configuration.Instance.Bike.GetBike()).GetComponent<CarController>().BikeCategory;
+        Configuration.Instance.SetQuickmatchLevel(bikeCategory);
+        GhostBike ghostbike = Main.Instance.GhostBikeManager.GetGhostBikeLocal(bikeCategory, true);
+
+        Debug.Log("GetGhostBikeLocal finish ");
+        Configuration.Instance.SetWeatherRaceMode(ghostbike.Weather);
+        Configuration.Instance.SetNightRaceMode(ghostbike.Night);
+        Configuration.Instance.setGameMode(eGameMode.Race);
+        Configuration.Instance.setRaceMode(eRaceMode.RaceGhostLocal);
+        Main.Instance.GhostBikeManager.SetNoChallenge();
+        // The callback given to UiSearchingPlayers shows a loading screen and loads SceneInGame
+        // when it is invoked.
+        GuiManager.Instance.ChangeGui("UiSearchingPlayers").GetComponent<UiSearchingPlayers>().SetProperties(5, 8, ghostbike, ()=>
+        {
+            GuiManager.Instance.AddGui("UiLoading").GetComponent<UILoading>().SetTips();
+            GuiManager.Instance.LoadScene(eScenes.SceneInGame, null);
+        });
+    }
+    #endregion
 
     void Update()
     {
@@ -177,11 +259,10 @@
 
     public void goBack()
     {
-        if (_active)
-        {
-            // Cleared before changing GUI so repeated taps or Escape presses do not queue more
-            // transitions.
-            _active = false;
+        // The exit is claimed before changing GUI so repeated taps or Escape presses do not queue
+        // more transitions. It also works while a quick match waits for the server check.
+        if (TryLeave())
+        {
             SoundControllerUI.Instance.playButtonSound();
             GuiManager.Instance.ChangeGui("UiModeSelectionV2");
             NortaVoController.Instance.ButtonPress("goBack");
@@ -190,11 +271,11 @@
 
     public void GoInvite()
     {
-        if (_active)
+        if (_state == eLobbyState.Open)
         {
             Debug.Log("GoInvite");
 
-            // Invite leaves _active set, so the button can be pressed repeatedly.
+            // Invite keeps the lobby Open, so the button can be pressed repeatedly.
             _ChallengesController.Invite();
             Configuration.Instance.Gps.AnalyticsEvent(
                    eAnalyticsEvent.event_multiplayer,
@@ -206,62 +287,32 @@
     }
     public void GoQuickmatch()
     {
-        if (_active)
-        {
-            _active = false;
-            // _active stays cleared for the whole server check and is restored only when the check
-            // reports failure.
-            FindObjectOfType<UIServerChallengeCheck>().CheckServer(
-                (bool serverOk) =>
-                {
-                    if (serverOk)
-                    {
-                        Debug.Log("GoQuickmatch");
-                        NortaVoController.Instance.ButtonPress("GoQuickmatch");
-                        Debug.Log("GetGhostBikeLocal init...");
-                        // The quick match level follows the category of the currently selected
-                        // bike. A local ghost of that category becomes the opponent and supplies
-                        // the race's weather and night settings.
-                        eBikeCategory bikeCategory = PrefabsList.Instance.getBike(Configuration.Instance.Bike.GetBike()).GetComponent<CarController>().BikeCategory;
-                        Configuration.Instance.SetQuickmatchLevel(bikeCategory);
-                        GhostBike ghostbike = Main.Instance.GhostBikeManager.GetGhostBikeLocal(bikeCategory, true);
-
-                        Debug.Log("GetGhostBikeLocal finish ");
-                        Configuration.Instance.SetWeatherRaceMode(ghostbike.Weather);
-                        Configuration.Instance.SetNightRaceMode(ghostbike.Night);
-                        Configuration.Instance.setGameMode(eGameMode.Race);
-                        Configuration.Instance.setRaceMode(eRaceMode.RaceGhostLocal);
-                        Main.Instance.GhostBikeManager.SetNoChallenge();
-                        // The callback given to UiSearchingPlayers shows a loading screen and
-                        // loads SceneInGame when it is invoked.
-                        GuiManager.Instance.ChangeGui("UiSearchingPlayers").GetComponent<UiSearchingPlayers>().SetProperties(5, 8, ghostbike, ()=>
-                        {
-                            GuiManager.Instance.AddGui("UiLoading").GetComponent<UILoading>().SetTips();
-                            GuiManager.Instance.LoadScene(eScenes.SceneInGame, null);
-                        });
-
-                    }
-                    else
-                    {
-                        _active = true;
-                    }
-                });
-        }
-
+        if (_state == eLobbyState.Open)
+        {
+            // Set before the call, so that an immediate answer is accepted as well.
+            _state = eLobbyState.CheckingServer;
+            FindObjectOfType<UIServerChallengeCheck>().CheckServer(OnQuickmatchServerChecked);
+        }
     }
 
     /// <summary>
-    /// Opens history as an overlay with AddGui, unlike the ChangeGui calls, and does not check or
-    /// clear _active.
+    /// Opens history as an overlay with AddGui, unlike the ChangeGui calls, so the lobby stays
+    /// Open. Does nothing during a server check or once the lobby is leaving.
     /// </summary>
     public void GoHistorial()
     {
+        if (_state != eLobbyState.Open)
+            return;
+
         NortaVoController.Instance.ButtonPress("GoHistorial");
         GuiManager.Instance.AddGui("UiChallengeHistorial");
     }
 
     public void goMotoSelection()
     {
+        if (!TryLeave())
+            return;
+
         SoundControllerUI.Instance.playButtonSound();
         var garageBackground = FindObjectOfType<GarageBackground>();
         if (garageBackground)
@@ -270,6 +321,8 @@
             garageBackground.moveLeft();
             garageBackground.moveLeft();
         }
+        // A quick match still waiting for the server check was abandoned by TryLeave, so nothing
+        // replaces this screen later.
         GuiManager.Instance.ChangeGui("UiMotoSelection");
         NortaVoController.Instance.ButtonPress("goBack");
     }
